A scan of a VPF library can cover either every coverage or exactly one named in Category. Someone who needs two or three coverages must scan everything or scan repeatedly. Let Category also accept several comma-separated coverage names, ignoring spaces around each name. Single names and an empty Category must keep working.

CVPw walks the library's coverages in order. When Category is empty it scans each one, and otherwise it scans only a coverage whose Name equals the whole Category text. There is nothing between "all" and "one". With coverages trans, hydro and bnd, a Category of "trans,hydro" equals none of the three names, so nothing is scanned and the caller gets no hint why.

I want the selection rule in a small private helper that CVPw asks per coverage. It first compares the whole Category with the name, as today, then splits the text on commas and compares each trimmed piece. For "trans,hydro" that selects the first two coverages and leaves bnd alone, and "trans, hydro" does the same. For "trans" the first comparison already answers, so the result is what it is now. Trying the whole text first also keeps a coverage selectable if its own name contains a comma. The alternative is an outer loop over the requested names, but that would scan in the order they are typed and could scan a coverage twice if its name is repeated. Asking once per coverage keeps library order and at most one Scan each.

Comparison stays case-sensitive, because relaxing it is a separate decision. One side effect is that " trans" selects trans, where today it matches nothing; that follows from ignoring spaces around names. The lastVPF flag still ends the loop as soon as a scan sets it, so a listed coverage later in the library is skipped in that case, just as it is when Category is empty. The helper is reached only after the empty check, so it does not need its own.

DRAROVEL_FileVPF also works with the coverage count through bVPn, so it still has to be checked whether it, or Scan itself, compares Category with a single name. A test should pin down an empty Category, one name, two names with and without a space, an unknown name beside a known one, a wrong-case name, and the early stop.

@@ -302,8 +302,26 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty Category, holding one coverage name or several separated by
+        /// commas, selects the coverage. Case matters; spaces around a name do not.
+        /// </summary>
+        private static bool IsCoverageSelected(
+            string category,
+            string coverageName
+        ) {
+            // The whole text is tried first, so a name that itself has a comma still matches.
+            if (coverageName == category)
+                return true;
+            foreach (string name in category.Split(',')) {
+                if (name.Trim() == coverageName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans coverages in order. With an empty Category each one is scanned, and otherwise only
-        /// those whose Name equals it. The same lastVPF flag is passed to every Scan, and the loop
+        /// those whose Name it lists. The same lastVPF flag is passed to every Scan, and the loop
         /// ends as soon as a scan sets it.
         /// </summary>
         public void CVPw(
@@ -322,7 +340,7 @@
                         vpfDatabase,
                         ref lastVPF
                     );
-                } else if (self[i].Name == vpfDatabase.Category) {
+                } else if (IsCoverageSelected(vpfDatabase.Category, self[i].Name)) {
                     self[i].Scan(
                         vpfDatabase,
                         ref lastVPF
